Every test that starts the replacement server leaves its temporary folder behind: a copy of the shipped StreamingAssets plus the server's data folder, under a new random name each time. Over a full run these pile up in the temp directory without limit. Once the server is disposed, that folder should be removed. Sometimes the data a test left is exactly what needs looking at after a failure, so a test, or the person running the suite through an environment variable named REPLACEMENT_SERVER_KEEP, should be able to keep the folder. `new ReplacementServer()` must keep working as it does now.

Today the constructor builds a path under `Path.GetTempPath()` named "replacement-server-" plus a GUID in "N" form. It puts `DataFolder` and `StreamingAssets` under it, copies every shipped file except app.sqlite3 into the StreamingAssets copy, and starts the listener on the data folder. `Dispose` stops the listener, empties the world and restores `ENGINE_STREAMINGASSETSPATH`. Nothing ever deletes the folder. The path is also only a local named `root`, so after construction nobody holds it except by going up from `DataFolder`. One test suite does exactly that for a "client" folder beside the data folder.

The fix belongs in `Dispose`, since that is where the server's life ends. The folder should go after the listener has stopped and after the world is emptied, because at that point neither the server nor the program's objects should still be writing into it. To make that possible I keep the path in a new public readonly `Root` field next to `DataFolder` and `StreamingAssets`. A test can then also name the folder it wants to check. The "client" folder that other code reaches through `DataFolder` and ".." sits inside `Root`, so it goes with it. That is right, since it belongs to that run.

For keeping the folder I want two switches. One is a `keepFolder` argument, for a test being debugged. The other is the environment variable REPLACEMENT_SERVER_KEEP, for whoever runs the whole suite and wants to inspect a failure without touching code. A non-empty value counts as set. When the folder is kept, `Dispose` writes its path to the console, so it can be found among the many GUID-named folders.

I could have put the flag on the only constructor as an optional parameter. However, optional parameters do not make a parameterless constructor in the compiled class. Anything that builds the server through reflection or a `new()` constraint, including a test framework's fixture creation, would then stop finding one. So the existing parameterless constructor stays and chains to the new one with `false`. Every `new ReplacementServer()` in the suite compiles to the same call it does today.

A plain `Directory.Delete(folder, true)` is not quite enough. `File.Copy` carries the source file's attributes, so a shipped file that is read-only in the checkout is read-only in the copy, and the recursive delete throws `UnauthorizedAccessException` on it. Several tests call `Start.Program.CreateDatabase(server.StreamingAssets)`, which probably opens an SQLite file there. A pooled connection, or the listener's last handle, may still hold a file for a moment after the stop, which gives an `IOException` on Windows. So the helper clears attributes on every file under the folder and then deletes. On either of those two exceptions it sleeps 100 ms and tries again, up to five attempts. After the fifth it prints why and leaves the folder. A test that passed should not fail because its temp folder outlived it. The loop condition is `Directory.Exists(folder)`, so a successful delete, or a folder that never got created, ends it at once.

I considered sweeping old "replacement-server-*" folders at the start of each construction instead. That would delete folders that a parallel run, or a kept debugging session, still needs. Cleaning up only what this instance made is the safer boundary.

Take one example. Today a test that constructs, runs and disposes a server leaves something like `%TEMP%\replacement-server-3f2a…\data` and `…\StreamingAssets` behind, with ServiceConfig.xml rewritten to that run's port. With the new code, after `Dispose` returns, `Directory.Exists(server.Root)` is false. With REPLACEMENT_SERVER_KEEP set to "1", or with `new ReplacementServer(true)`, the folder stays. The console then shows "Kept the replacement server's folder " followed by the full path. If the variable is set to an empty string, the folder is deleted as usual.

Some edges stay as they are. If the constructor throws partway, no `Dispose` runs and the folder stays, exactly as today. The `EmptyWorld` and environment-variable restoring in `Dispose` keep their order and run before the delete. The class summary says the folder is fresh, so I extend it to say that the folder now goes with the server unless kept. I also document the new constructor.

A test should pin down three things. After `Dispose`, `Root` no longer exists. With `keepFolder` true it still exists, and that test then removes it itself. `DataFolder` and `StreamingAssets` both start with `Root`. The read-only case would be worth a check too: mark a file under `StreamingAssets` read-only before disposing and assert the folder is still gone.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The replacement server of stubs/Server run in this process on a free port of this machine, with a fresh data
-    /// folder, and the program's StreamingAssets pointed at it; plus the program's request objects and the loop.
+    /// folder, and the program's StreamingAssets pointed at it; plus the program's request objects and the loop. The
+    /// temporary folder that holds both goes with the server, unless the test or the environment variable
+    /// REPLACEMENT_SERVER_KEEP asks to keep it for a look after the run.
     /// </summary>
     public sealed class ReplacementServer : IDisposable
     {
@@ -22,14 +24,26 @@
         public readonly Server.Listener Listener;
         public readonly string DataFolder;
         public readonly string StreamingAssets;
+        /// <summary>The temporary folder that holds DataFolder and StreamingAssets.</summary>
+        public readonly string Root;
+        private readonly bool keepRoot;
 
-        public ReplacementServer()
+        public ReplacementServer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts the server in a new temporary folder; keepFolder leaves that folder in place after Dispose, as does
+        /// a non-empty REPLACEMENT_SERVER_KEEP in the environment.
+        /// </summary>
+        public ReplacementServer(bool keepFolder)
         {
             EmptyWorld();
             int port = FreePort();
-            string root = Path.Combine(Path.GetTempPath(), "replacement-server-" + Guid.NewGuid().ToString("N"));
-            DataFolder = Path.Combine(root, "data");
-            StreamingAssets = Path.Combine(root, "StreamingAssets");
+            Root = Path.Combine(Path.GetTempPath(), "replacement-server-" + Guid.NewGuid().ToString("N"));
+            keepRoot = keepFolder || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("REPLACEMENT_SERVER_KEEP"));
+            DataFolder = Path.Combine(Root, "data");
+            StreamingAssets = Path.Combine(Root, "StreamingAssets");
             Directory.CreateDirectory(StreamingAssets);
             // The shipped files, not the local database that a run of the start leaves there (the program makes it anew).
             foreach (string file in Directory.GetFiles(RepoStreamingAssets()).Where(f => Path.GetFileName(f) != "app.sqlite3"))
@@ -76,6 +90,14 @@
             Listener.Stop();
             EmptyWorld();
             Environment.SetEnvironmentVariable("ENGINE_STREAMINGASSETSPATH", savedStreamingAssets);
+            if (keepRoot)
+            {
+                Console.WriteLine("Kept the replacement server's folder " + Root);
+            }
+            else
+            {
+                DeleteFolder(Root);
+            }
         }
 
         // Each test starts from an empty world, as a new run of the program would, even after a test class that kept
@@ -106,6 +128,33 @@
             return port;
         }
 
+        // The folder goes as a whole; a file that the program's database or the server still holds a moment after the
+        // stop gets a few more tries, and a folder that will not go stays rather than fail a test that passed.
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    // Copies of read-only shipped files keep that attribute, which Directory.Delete refuses.
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("Could not remove the replacement server's folder " + folder + ": " + e.Message);
+                    return;
+                }
+            }
+        }
+
         private static string RepoStreamingAssets([CallerFilePath] string here = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "StreamingAssets"));
